The uudecode decoder only recognises the classic "begin <mode> <name>" header. Files produced with the base64 variant of uuencode start with "begin-base64 <mode> <name>", carry plain base64 lines and end with a "====" line. Today such a post is not picked up at all, so the attachment is silently lost.

The decoder should also recognise this header, take the file name from it, and decode the base64 body up to the "====" terminator. Classic uuencoded posts and continuation parts should behave exactly as they do now.

FindStart scans forward from lineIndex and tests each line against the Begin regex, `^begin\s+[0-7]{3,4}\s+(.+)$`. Right after the word "begin" it needs whitespace, so "begin-base64 644 a.bin" never matches: the hyphen is not `\s`. For a first part the loop then falls through and FindStart returns false. For a later part it goes looking for a line that starts with 'M' and passes IsDataLine. A base64 body is not uuencoded text and should never be taken as a continuation.

The base64 form of uuencode is common enough that a news reader should handle it. It keeps the same framing idea: a begin line with a mode and a name, a body, and a terminator. That makes this class the natural home for it, rather than a new decoder next to YEnc and MimeDecoder. The instance already owns the line array and the cursor, and the file name is extracted the same way.

I add a second regex, BeginBase64, that is the same pattern with "begin-base64" in place of "begin". FindStart tries Begin first, then BeginBase64. Either match fills info.FileName and info.LineBegin and advances lineIndex exactly as before. The only difference is that a new private bool, base64, records which header was seen. Init resets the flag so a reused instance does not carry the mode from a previous article into the next one. The continuation branch stays uuencode-only and leaves base64 false. A later part of a base64 post has no header to identify it, and guessing from the line shape would risk claiming unrelated text.

I could have folded both headers into one regex with an optional group, such as `^begin(-base64)?\s+...`. Two separate patterns keep the existing Begin regex untouched and make the precedence obvious. The group index used for the name, Groups[1], stays the same in both.

Decode keeps its uuencode loop unchanged. At the top it checks base64. If the flag is set, it hands off to a new private DecodeBase64, sets info.LineEnd = lineIndex and returns, so LineEnd ends up meaning the same thing in both modes: the index of the terminator line, or lines.Length when there is none. DecodeBase64 walks from lineIndex and trims each line, because servers and editors may leave trailing whitespace. It stops at "====", skips empty lines, and decodes each remaining line independently with Convert.FromBase64String. That works because encoders emit whole 4-character groups per line. A line that is not valid base64 throws FormatException. I catch that and skip the line, in the same spirit as the uuencode loop, which skips anything that fails IsDataLine. Convert lives in System, which the file already imports, so no new using is needed.

Here is an example. Take the lines "begin-base64 644 a.bin", "AQID", "====". Today, for a first part, FindStart returns false and nothing is decoded. With the change, FindStart sets FileName to "a.bin", LineBegin to 0 and lineIndex to 1. Decode then writes the bytes 0x01 0x02 0x03 and leaves LineEnd at 2.

A classic post such as "begin 644 a.bin", "#`0(#", "`", "end" still matches Begin first. base64 stays false, so Decode runs the old loop and produces the same three bytes with LineEnd at 3.

Some edge cases. A missing "====" makes DecodeBase64 run to the end of the array, just as a missing "end" does for the classic loop. A short text line that happens to be valid base64, such as a four-letter word, would decode into a few stray bytes. That risk is small inside a begin/terminator frame and matches how loosely the uuencode path filters lines. The line "end" is not valid base64 because its length is not a multiple of four, so it is skipped if someone appends it. A begin-base64 line with a trailing-spaced name is trimmed through the same Trim call as before.

Decoder.cs probably tries YEnc before Uudecode and MimeDecoder after. A begin-base64 article is unlikely to have matched any of them before, so claiming it here probably takes nothing away from another decoder, though the order there is worth checking. The decoder's name stays "uudecode", so lookup by name is unaffected.

Tests should cover several cases: a single-part begin-base64 post decoded to the exact bytes and file name; a body split over several lines; a blank and a junk line in the body being skipped; LineEnd pointing at "===="; and a plain uuencoded post still decoding as before. The class comment also needs to mention the base64 variant so it stays accurate.

@@ -8,14 +8,17 @@
 	/// <summary>
 	/// uuencode: "begin 644 name", lines whose first char gives the byte count and whose groups of
 	/// 4 chars hold 3 bytes (char-32), then "`" and "end". Later parts of a multipart post carry
-	/// data lines only.
+	/// data lines only. The base64 variant starts with "begin-base64 644 name", carries plain
+	/// base64 lines and ends with "====".
 	/// </summary>
 	public class Uudecode: Decoder
 	{
 		private static readonly Regex Begin = new Regex(@"^begin\s+[0-7]{3,4}\s+(.+)$");
+		private static readonly Regex BeginBase64 = new Regex(@"^begin-base64\s+[0-7]{3,4}\s+(.+)$");
 
 		private string[] lines;
 		private int lineIndex;
+		private bool base64;
 
 		public override string GetName() { return "uudecode"; }
 
@@ -23,6 +26,7 @@
 		{
 			this.lines = lines;
 			this.lineIndex = index;
+			this.base64 = false;
 		}
 
 		public override bool FindStart(DecoderFileInfo info)
@@ -30,11 +34,18 @@
 			for (int i = lineIndex; i < lines.Length; i++)
 			{
 				Match m = Begin.Match(lines[i]);
+				bool b64 = false;
+				if (!m.Success)
+				{
+					m = BeginBase64.Match(lines[i]);
+					b64 = m.Success;
+				}
 				if (m.Success)
 				{
 					info.FileName = m.Groups[1].Value.Trim();
 					info.LineBegin = i;
 					lineIndex = i + 1;
+					base64 = b64;
 					return true;
 				}
 			}
@@ -55,6 +66,12 @@
 
 		public override void Decode(DecoderFileInfo info, Stream streamOut)
 		{
+			if (base64)
+			{
+				DecodeBase64(streamOut);
+				info.LineEnd = lineIndex;
+				return;
+			}
 			byte[] buf = new byte[64];
 			for (; lineIndex < lines.Length; lineIndex++)
 			{
@@ -85,6 +102,27 @@
 			return n > 0 && line.Length >= 1 + (n + 2) / 3 * 4 - 2 && line.Length <= 1 + (n + 2) / 3 * 4 + 2;
 		}
 
+		/// <summary>Body of "begin-base64": plain base64 lines up to the "====" terminator.</summary>
+		private void DecodeBase64(Stream streamOut)
+		{
+			for (; lineIndex < lines.Length; lineIndex++)
+			{
+				string line = lines[lineIndex].Trim();
+				if (line == "====") break;
+				if (line.Length == 0) continue;
+				byte[] data;
+				try
+				{
+					data = Convert.FromBase64String(line);
+				}
+				catch (FormatException)
+				{
+					continue;
+				}
+				streamOut.Write(data, 0, data.Length);
+			}
+		}
+
 		private static int Get(string line, int pos)
 		{
 			return pos < line.Length ? (line[pos] - 32) & 63 : 0;
